PowerGroupAxisInfoInput can break the contract between equality and hashing. Its hash code depends on the hash of the power data object, which need not follow the comparison used for equality and can shift when the power data changes. Equal inputs may then land in different buckets of a set or dictionary, and a stored input may no longer be found. Equal inputs should always have equal hash codes, and an input's hash code should stay the same for its whole lifetime. Which inputs count as equal must not change, and the documentation should state the guarantee.

The equality check compares two things: the axis name with the string operator, and the power data through ObjectsEqual. The hash code is built from the same two members, which looks symmetrical but is not. HashCode.Combine asks the PowerData object for its own GetHashCode, while equality goes through a separate helper. Nothing here ties those two together, and the comment in GetHashCode admits it: the result matches Equals only if PowerData overrides GetHashCode in line with its equality.

I see two ways PowerData can behave, and neither is comfortable. If it keeps the default reference-based hash, two separately built but equal inputs hash differently, which violates the contract outright. If it hashes by its values, the contract holds at any given moment, but the hash moves whenever those values change. The comment in Clone speaks of changing the copy, so power data is evidently treated as something that can be modified after construction. A hash-based collection files an entry under the hash it had on insertion, so a later change makes that entry unreachable.

Take two inputs, both named "Axis 1", each with its own PowerData instance holding the same values, and assume ObjectsEqual accepts the pair. Under the present code, with a reference-based hash in PowerData, the two results almost certainly differ, and a HashSet probably keeps both although Equals says they are the same. With the hash taken from the name alone, both give HashCode.Combine("Axis 1"), the set compares them with Equals, and only one stays.

The second example is a single input named "Axis 1" that sits in a HashSet while its power data is altered. With a value-based hash in PowerData, the present code computes a new number on the next lookup, and Contains most likely returns false for the very object that was stored. With the name alone, the number is the same before and after, because AxisName has only a getter and strings are immutable. The lookup reaches the right entry and succeeds.

So I want the hash to rest on AxisName only. Equality requires equal names, and the string operator compares ordinally and case-sensitively, just as the default string hash does. Equal inputs therefore always share a hash, whatever PowerData does. A null name needs no special care, since HashCode.Combine accepts null and two null names compare equal.

The obvious alternative is to give PowerData a matching GetHashCode. That would cure the first failure but not the second, because a hash over modifiable values still drifts, and it would leave this class dependent on a promise made elsewhere. Hashing selected fields of the power data here has the same weakness. Dropping power data from Equals would also align the two methods, but it would make inputs with different power figures equal, and that is a change of meaning nobody should want.

The price is more collisions: inputs with the same name and different power data now share a hash. That is legal, as Equals still tells them apart, and it only costs extra comparisons. Axis names within one power group are probably mostly distinct, and groups are probably small, so I do not expect this to matter. The numeric hash values themselves will differ from today's, but HashCode is seeded per process, so no one can sensibly have stored them.

Callers should not notice anything else. The controller strategy collects these inputs in a List, and the power group service walks them with foreach, so neither relies on the hash. What does need care is the wording around the code. The remark in GetHashCode about depending on PowerData becomes false and has to go. I also want the class, both properties, Clone and Equals to say which member feeds the hash and why, because leaving a compared member out of the hash looks like an oversight and invites someone to put it back.

A test should pin three things. Two inputs with the same name and separately created, equal power data must be equal and have the same hash code. An input and its clone must have the same hash code, since the clone shares the name. Two inputs with the same name but different power data must remain unequal, which guards against anyone loosening Equals to match. If PowerData offers a setter, and that still has to be checked, a further case should change it after insertion into a HashSet and confirm that the input is still found.

@@ -8,16 +8,28 @@
     /// <summary>
     /// Wrapper for input data.
     /// </summary>
+    /// <remarks>
+    /// Two inputs are equal if both the axis name and the power data are equal. The hash code is
+    /// built from the axis name alone, so equal inputs always have equal hash codes and the hash
+    /// code of an input never changes during its lifetime.
+    /// </remarks>
     public class PowerGroupAxisInfoInput : EqualityComparerBase<PowerGroupAxisInfoInput>, ICloneable<PowerGroupAxisInfoInput>
     {
         /// <summary>
         /// Gets the axis name for display purpose.
         /// </summary>
+        /// <remarks>
+        /// Part of the equality and the only source of the hash code.
+        /// </remarks>
         public string AxisName { get; }
 
         /// <summary>
         /// Gets the <see cref="PowerData"/>.
         /// </summary>
+        /// <remarks>
+        /// Part of the equality, but not of the hash code, because its content may change while
+        /// this instance is stored in a hash-based collection.
+        /// </remarks>
         public PowerData PowerData { get; }
 
         /// <summary>
@@ -35,7 +47,8 @@
         public PowerGroupAxisInfoInput Clone()
         {
             // The name string is shared, while power data is cloned so that changing the copy
-            // leaves this instance unchanged.
+            // leaves this instance unchanged. Since the hash code rests on the name alone, the
+            // copy has the same hash code as this instance, even after its power data is changed.
             return new PowerGroupAxisInfoInput(
                 AxisName,
                 PowerData.CloneSafe());
@@ -60,17 +73,23 @@
             }
 
             // Axis names are compared ordinally and case-sensitively, and power data through a
-            // null-tolerant object comparison.
+            // null-tolerant object comparison. Every member used in GetHashCode has to be
+            // compared here as well, otherwise equal instances could get different hash codes.
             return AxisName == other.AxisName &&
                    PowerData.ObjectsEqual(other.PowerData);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Inputs with the same axis name but different power data share a hash code and are told
+        /// apart by <see cref="Equals(object)"/>.
+        /// </remarks>
         public override int GetHashCode()
         {
-            // Hashes the PowerData reference's own hash, which matches Equals only if PowerData
-            // overrides GetHashCode in line with its equality.
-            return HashCode.Combine(AxisName, PowerData);
+            // PowerData is left out on purpose: its own hash code need not follow the comparison
+            // used in Equals, and it could change together with the content of the power data.
+            // The name is immutable and always compared in Equals, so it is safe to hash.
+            return HashCode.Combine(AxisName);
         }
     }
 }
